When a sender presses a remote control whose code this player does not map, the event request looks the same as one that carries no remote control at all: the caller gets null either way, and the press is silently lost. Callers should be able to learn which code was asked for but is not supported, so they can report the gap. Recognised controls must behave as today.

RemoteControl answers two questions with one null. It reads Command, checks that the type is sendMediaRemoteCommand and that there is a value, and then looks the value up in _controls. If any of those steps fails, the result is null. A request that is no remote control and a real press with an unknown code therefore come out identical, although the second has a perfectly readable code in hand at the moment it is dropped. The event channel builds its replies with a 200 OK status line, so the sender probably has no sign of the loss either.

I want the unmapped code to be available next to the mapped one, as a separate property called UnsupportedRemoteControl. Returning the raw code from RemoteControl itself would be shorter, but that property promises a control name the player acts on, and a caller that switches on it would start receiving strings it has never had to handle. Adding more entries to the map is not the answer either: I would have to know that the player acts on each new name, and there would still be some code left over. A caller could also compare Command with RemoteControl on its own, but then the rule for what counts as a remote control would live in two places.

Both properties need that same rule, so I move it into a small private property, RemoteControlCode, which yields the command's value when the type is sendMediaRemoteCommand and null otherwise. RemoteControl then only looks the code up, and the new property only reports a code that has no entry. At most one of the two can be non-null for a given request, which makes them easy to use together. The comment on the map says that any other code yields no remote control; that stays true but is no longer the full story, so it should point to the new property.

Take a command of type sendMediaRemoteCommand with the value "abcd", which I assume has no entry in the map. Today RemoteControl gives null and nothing else marks the press. Afterwards RemoteControl still gives null and UnsupportedRemoteControl gives "abcd". With the type "other" and the same value, both give null, because that is not a remote control. A code that does have an entry gives its control name before and after, and null from the new property.

A sendMediaRemoteCommand whose value is null has no code to report, so both properties stay null there; I prefer that to inventing a marker for it. Tests should pin down four cases, checking both properties each time: a mapped code, an unmapped code, a different command type, and a remote command without a value. A caller that asks for both properties reads Command twice, which I accept for something as rare as a button press. Nothing has to change in existing callers, and whether the channel should log the unsupported code can be decided separately.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Maps the four-letter commands a sender uses to the control names this player acts on.
-        /// Any other code yields no remote control.
+        /// Any other code leaves <see cref="RemoteControl"/> null and is given
+        /// by <see cref="UnsupportedRemoteControl"/> instead.
         /// </summary>
         private static readonly Dictionary<string, string> _controls = new Dictionary<string, string>
         {
@@ -48,10 +49,32 @@
         {
             get
             {
+                var code = RemoteControlCode;
+                return code != null && _controls.TryGetValue(code, out var control) ? control : null;
+            }
+        }
+
+        /// <summary>
+        /// The code of a remote control a sender asks for that this player
+        /// has no control name for, otherwise null.  At most one of this and
+        /// <see cref="RemoteControl"/> is set for a request.
+        /// </summary>
+        public string UnsupportedRemoteControl
+        {
+            get
+            {
+                var code = RemoteControlCode;
+                return code != null && !_controls.ContainsKey(code) ? code : null;
+            }
+        }
+
+        /// <summary>The code a remote control command carries, mapped or not; null for any other request.</summary>
+        private string RemoteControlCode
+        {
+            get
+            {
                 var command = Command;
-                return command.type == "sendMediaRemoteCommand" && command.value != null && _controls.TryGetValue(command.value, out var control)
-                    ? control
-                    : null;
+                return command.type == "sendMediaRemoteCommand" ? command.value : null;
             }
         }
 
